A connection can be reused from the cache indefinitely, and the only usage information it exposes is a request count. Whoever manages the cache cannot tell how old a connection is or how long it has sat unused. That makes it impossible to retire idle or long-lived clients, for example to pick up DNS or proxy changes. Connections should report when they were created and when they were last used.

Today `HttpClientConnection` keeps one `HttpClient` per URI and header set and hands it out again whenever `EqualUriAndHeaders` matches. The only piece of usage state it keeps is `PerformedRequests`, which is incremented under `lockObj` in `PostAsync`. A count says nothing about time. A connection that served one request an hour ago looks the same as one that served one request a second ago. A long-lived `HttpClient` also keeps its pooled connections and the DNS and proxy decisions behind them. Proxy selection in particular is fixed once, when `CreateClientHandler` builds the handler. So a cache owner has a real reason to want to drop old or idle instances, and no data to base that on.

I want to record two timestamps next to the existing counter. The first is the creation time, set in the parameterless constructor, which `Create` already goes through. The second is the time of the most recent request, set inside the same `lock (lockObj)` block that bumps `PerformedRequests`, so the count and the timestamp always move together. On top of these I want a derived `IdleTime`: the time since the last request, or since creation when there has been none. That is the number an eviction policy actually compares against a threshold. I use UTC so that daylight-saving changes do not produce negative or jumped intervals. I keep the last-request time nullable rather than seeding it with the creation time, so that callers can still tell "never used" apart from "used right away".

I considered putting eviction itself into this class, for example a maximum age that makes `AssertNotDisposed` fail. That would change what existing callers see, and the policy belongs to whoever owns the cache. Exposing facts and leaving the decision outside keeps every current result, exception and message unchanged. I also leave `IHttpClientConnection` alone. Widening it would force every implementation to change, and the cache probably has to cast to the concrete type or be adjusted separately. That still has to be checked.

There are a few edge cases. The timestamp marks when a post starts, not when the response arrives, which is the same moment the counter already reflects. `IdleTime` reads under `lockObj` so it never sees the nullable value half-updated relative to a concurrent post. It does not assert against disposal, because reading bookkeeping from a disposed connection is harmless and useful when logging why it was retired. The comment in `PostAsync` that says the lock protects "only the counter" becomes false, so it needs rewording to cover the request bookkeeping.

As an example, take a connection created at 10:00:00 UTC and queried at 10:05:00 with no requests. Today the only answer is `PerformedRequests` = 0. With the new properties, `LastRequestAtUtc` is null and `IdleTime` is five minutes. If one post then happens at 10:06:00 and the connection is queried at 10:06:30, today shows only a count of 1. Afterwards it shows the same count, `LastRequestAtUtc` = 10:06:00 and `IdleTime` = 30 seconds. A test should pin down that creation sets the timestamp, that the last-request time is null before any post, and that a post both increments the count and moves the last-request time forward.

@@ -30,8 +30,36 @@
         
         public int PerformedRequests { get; private set; }
 
+        /// <summary>
+        /// UTC time at which this connection was created.
+        /// </summary>
+        public DateTime CreatedAtUtc { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the most recent <see cref="PostAsync(Uri, HttpContent)"/> was started,
+        /// or <c>null</c> if no request has been performed yet.
+        /// </summary>
+        public DateTime? LastRequestAtUtc { get; private set; }
+
+        /// <summary>
+        /// Time elapsed since the last request, or since creation if no request has been performed.
+        /// Lets the owner of a connection cache retire idle or long-lived connections.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                lock (lockObj)
+                {
+                    return DateTime.UtcNow - (LastRequestAtUtc ?? CreatedAtUtc);
+                }
+            }
+        }
+
         public HttpClientConnection()
-        { }
+        {
+            CreatedAtUtc = DateTime.UtcNow;
+        }
 
         private static bool IsUsingProxy(Uri uri, IWebProxy proxy)
         {
@@ -59,9 +87,10 @@
             AssertNotDisposed();
             lock (lockObj)
             {
-                // The lock protects only the counter, not the client, so concurrent posts still
-                // depend on HttpClient's own behaviour.
+                // The lock protects only the request bookkeeping, not the client, so concurrent
+                // posts still depend on HttpClient's own behaviour.
                 PerformedRequests++;
+                LastRequestAtUtc = DateTime.UtcNow;
             }
             return client.PostAsync(uri, content);
         }
